Report schedules can only be created, updated or deleted one at a time, and each call saves on its own. Someone changing several schedules together can end up with half the work stored when a later call fails. We want create, update and delete to accept a batch that is stored as a whole or not at all. Created schedules should come back in the order given. If any id in an update or delete batch is not found, nothing should change and the 404 should list the missing ids. The existing single-schedule calls must behave as they do now.

The class treats one schedule as the unit of work. Post builds one entity, adds it to the table and calls SaveChangesAsync. Put finishes with its own SaveChangesAsync, and Delete removes a single schedule inside a transaction. The schedules controller follows the same shape, calling Post, Put and Delete with one schedule or one id each time. Anyone who wants to act on several schedules has to loop, and every pass through that loop is stored separately.

That separation is the cause of the problem. Once the first call has saved, nothing in a later call can take it back. Suppose schedules 3 and 4 exist and 9 does not, and a caller wants all three deleted. Today that means three calls: the first two return 200 and remove their rows, and the third returns 404. The caller holds two successes and a failure and has to work out what state the table is in.

With a batch delete over 3, 4 and 9, the load finds two rows, the comparison leaves 9 as missing, and the answer is a 404 whose body is a list holding 9. Schedules 3 and 4 are still there. The caller can correct the list and send it again. With only 3 and 4 in the batch, both go in one save and the answer is a 200 with no body, the same status Delete gives.

Looping over the existing methods inside this class would not help, because each of them saves by itself. I could wrap such a loop in an outer transaction, but Delete already works inside a transaction of its own, and nesting a second one on the same context is something Entity Framework does not accept. It is cleaner to separate preparing an entity from saving it, and let the single and batch operations share the preparation.

For creation, the object initializer in Post becomes BuildSchedule, which returns an unsaved entity. The mapping back to the transfer object becomes ToDto. PostMany builds all entities, adds them and saves once, and Post is then a batch of one that returns the first result. The stored values come from the same initializer, so a single create still gives the caller the same object.

The order inside PostMany matters. All entities are built into a list before any is added to the context. Working out a schedule's next run can probably throw on bad input, and if that happens for the third item I do not want the first two sitting in the context as pending inserts, ready to be written by some later save. The mapping to transfer objects has to stay after the save, because the database assigns Id at that point. Mapping the same list in sequence gives results in input order, whatever order the inserts run in.

For updates, the chain of null checks and the ModifiedOn and ModifiedBy stamps move under ApplyUpdate. Put calls it, then saves, logs and returns 204 as before. PutMany takes a dictionary from id to changes. I prefer that to a list of pairs because two conflicting updates for one id cannot be expressed, so there is no question about which one wins.

A null field still means that the field is left alone, in a batch as in a single update. For example, a batch holding a new Name for schedule 3 and a new Description for schedule 4 writes the name on 3 and the description on 4, stamps both as modified, and leaves their other fields as they were. Done through Put today, that takes two calls and two saves.

Both batch operations on existing rows load them through FindSchedules, which starts from Schedules instead of the table. The header says that this property limits a group administrator to schedules created in their backup group, and that updates and deletes go through it. A batch has to respect the same starting point. An id outside the administrator's group is therefore simply absent from the result and is reported as missing, exactly like an id that does not exist.

The missing check runs before any field is written or any entity is marked for removal. Put answers an unknown id with a bare NotFoundResult, which is enough when the caller sent only one id. For a batch a bare 404 would leave them guessing, so I return NotFoundObjectResult with the ids that were not found. Put keeps its empty 404.

As for atomicity, SaveChangesAsync in Entity Framework runs its statements in a transaction of its own when none is open, so PostMany and PutMany need nothing more than a single save. DeleteMany opens one explicitly to stay in line with what the header says of Delete. Returning early from inside the using block disposes the transaction without a commit, and at that point nothing has been written anyway.

A few edges are worth settling. A repeated id in a delete batch is harmless, since the query returns each row once and Except compares distinct values. An empty batch finds nothing missing, writes nothing and reports success, and an empty create returns an empty list. A very long id list becomes a long IN clause, which is acceptable for the number of schedules somebody would select by hand.

One limit remains. If ApplyUpdate throws halfway through PutMany, the entities already handled carry changed values in memory. They are not stored, because the save is never reached, but a caller that swallowed the exception and then saved on the same context would write them. Put has the same property within one schedule, so I accept it instead of building an undo step. The controller will still need its own routes before clients can send batches; that is a separate step, and nothing it calls today changes its name or its parameters.

Tests should pin down the all-or-nothing promise first: a delete and an update containing one unknown id must leave every row as it was and return a 404 listing just that id. A create whose second item cannot be built should leave the table with no new rows. Beyond that, I would check that created schedules come back in input order with their assigned ids, that a group administrator's batch touching another group's schedule is refused as missing, and that Post, Put and Delete still give the created object, 204 and 200.

@@ -3,11 +3,13 @@
  * context, returning results for an API controller. The Schedules property is the shared starting
  * point: it reads the controller's request state and, for a group administrator, limits schedules
  * to those created by users in that administrator's backup group. Reads, updates and deletes all
- * go through it, while Post adds straight to the table. GetSchedules turns entities into transfer
- * objects and GetSchedule picks one by id. Put writes only the fields that were supplied, and
- * Delete removes a schedule inside a transaction.
+ * go through it, while Post and PostMany add straight to the table. GetSchedules turns entities
+ * into transfer objects and GetSchedule picks one by id. Put writes only the fields that were
+ * supplied, and Delete removes a schedule inside a transaction. PostMany, PutMany and DeleteMany
+ * do the same work for a batch, which is stored as a whole or not at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Globalization;
 using System.Linq;
@@ -62,6 +64,15 @@
 
                 return this.context.ReportSchedule;
             }
+        }
+
+        /// <summary>
+        /// Loads the schedules with the given ids through Schedules, so an id hidden by the group
+        /// filter is absent from the result just like one that does not exist.
+        /// </summary>
+        private async Task<List<ReportSchedules>> FindSchedules(List<int> ids)
+        {
+            return await this.Schedules.Where(s => ids.Contains(s.Id)).ToListAsync();
         }
 
         /// <summary>
@@ -100,10 +111,44 @@
         public async Task<dtoReportScheduleGet> Post(
             dtoReportScheduleCreate schedule)
         {
+            IReadOnlyList<dtoReportScheduleGet> created = await this.PostMany(new[] { schedule });
+
+            return created[0];
+        }
+
+        /// <summary>
+        /// Creates every schedule in one save, so either all of them are stored or none is. The
+        /// results are in the order of the input.
+        /// </summary>
+        public async Task<IReadOnlyList<dtoReportScheduleGet>> PostMany(
+            IEnumerable<dtoReportScheduleCreate> schedules)
+        {
+            // Every entity is built before any is added, so a failure while building one leaves
+            // the context untouched.
+            List<ReportSchedules> dbSchedules = schedules.Select(s => BuildSchedule(s)).ToList();
+
+            foreach (ReportSchedules dbSchedule in dbSchedules)
+            {
+                this.context.ReportSchedule.Add(dbSchedule);
+            }
+
+            // The database assigns each Id during the save, so the returned objects must be built
+            // after this call.
+            await this.context.SaveChangesAsync();
+
+            return dbSchedules.Select(s => ToDto(s)).ToList();
+        }
+
+        /// <summary>
+        /// Makes a new entity from the caller's data without adding it to the context.
+        /// </summary>
+        private static ReportSchedules BuildSchedule(
+            dtoReportScheduleCreate schedule)
+        {
             // A Guid from the caller is kept, otherwise a new one is made. CreatedOn is stored as
             // an invariant-culture string, while ModifiedOn stays a DateTime. Both user fields
             // come from the current thread principal.
-            ReportSchedules dbSchedule = new ReportSchedules
+            return new ReportSchedules
             {
                 Guid = schedule.Guid ?? Guid.NewGuid().ToString(),
                 ReportId = schedule.ReportId,
@@ -118,13 +163,13 @@
                 CreatedBy = System.Threading.Thread.CurrentPrincipal.Identity.Name,
                 ModifiedBy = System.Threading.Thread.CurrentPrincipal.Identity.Name
             };
-
-            this.context.ReportSchedule.Add(dbSchedule);
-
-            // The database assigns Id during the save, so the returned object must be built after
-            // this call.
-            await this.context.SaveChangesAsync();
-
+        }
+
+        /// <summary>
+        /// Turns a saved entity into the object returned to the caller.
+        /// </summary>
+        private static dtoReportScheduleGet ToDto(ReportSchedules dbSchedule)
+        {
             return new dtoReportScheduleGet
             {
                 Id = dbSchedule.Id,
@@ -159,7 +204,54 @@
                 return new NotFoundResult();
             }
 
-            // Null means leave the field unchanged, so Put cannot set a field to null.
+            ApplyUpdate(dbSchedule, schedule);
+
+            await this.context.SaveChangesAsync();
+            logger.Info("ReportSchedule " + dbSchedule.Name + " has been updated");
+
+            // Success returns 204 with no body.
+            return new StatusCodeResult(204);
+        }
+
+        /// <summary>
+        /// Updates several schedules in one save. Each key is a schedule id and its value holds
+        /// the changes for that schedule. If any id is not found, nothing is changed and the
+        /// result is a 404 listing the missing ids.
+        /// </summary>
+        public async Task<IActionResult> PutMany(
+            IDictionary<int, dtoReportScheduleUpdate> changes)
+        {
+            List<int> ids = changes.Keys.ToList();
+            List<ReportSchedules> dbSchedules = await this.FindSchedules(ids);
+
+            // Checked before the first field is written, so a refused batch leaves no entity
+            // modified in the context.
+            List<int> missing = ids.Except(dbSchedules.Select(s => s.Id)).ToList();
+
+            if (missing.Count > 0)
+            {
+                logger.Info("Report schedules with ids {0} not found", string.Join(", ", missing));
+                return new NotFoundObjectResult(missing);
+            }
+
+            foreach (ReportSchedules dbSchedule in dbSchedules)
+            {
+                ApplyUpdate(dbSchedule, changes[dbSchedule.Id]);
+            }
+
+            await this.context.SaveChangesAsync();
+            logger.Info("Report schedules with ids {0} have been updated", string.Join(", ", ids));
+
+            // Success returns 204 with no body, as Put does.
+            return new StatusCodeResult(204);
+        }
+
+        /// <summary>
+        /// Writes the supplied fields to the entity and stamps it as modified, without saving.
+        /// </summary>
+        private static void ApplyUpdate(ReportSchedules dbSchedule, dtoReportScheduleUpdate schedule)
+        {
+            // Null means leave the field unchanged, so an update cannot set a field to null.
             if (schedule.Name != null)
             {
                 dbSchedule.Name = schedule.Name;
@@ -190,12 +282,6 @@
 
             dbSchedule.ModifiedOn = DateTime.UtcNow;
             dbSchedule.ModifiedBy = System.Threading.Thread.CurrentPrincipal.Identity.Name;
-
-            await this.context.SaveChangesAsync();
-            logger.Info("ReportSchedule " + dbSchedule.Name + " has been updated");
-
-            // Success returns 204 with no body.
-            return new StatusCodeResult(204);
         }
 
         public async Task<IActionResult> Delete(int id)
@@ -222,5 +308,38 @@
             // Success returns 200 with no body, unlike Put's 204.
             return new OkResult();
         }
+
+        /// <summary>
+        /// Deletes several schedules inside one transaction. If any id is not found, nothing is
+        /// deleted and the result is a 404 listing the missing ids.
+        /// </summary>
+        public async Task<IActionResult> DeleteMany(IEnumerable<int> ids)
+        {
+            List<int> idList = ids.ToList();
+
+            // As in Delete, an early return disposes the transaction without committing.
+            using (context.Database.BeginTransaction())
+            {
+                List<ReportSchedules> schedules = await this.FindSchedules(idList);
+                List<int> missing = idList.Except(schedules.Select(s => s.Id)).ToList();
+
+                if (missing.Count > 0)
+                {
+                    return new NotFoundObjectResult(missing);
+                }
+
+                foreach (ReportSchedules schedule in schedules)
+                {
+                    context.ReportSchedule.Remove(schedule);
+                }
+
+                await context.SaveChangesAsync();
+                context.Database.CurrentTransaction.Commit();
+                logger.Info("Deleting report schedules with ids {0}", string.Join(", ", idList));
+            }
+
+            // Success returns 200 with no body, as Delete does.
+            return new OkResult();
+        }
     }
 }
